GetJobNos lists a job as soon as it has rows in either the line or the pipe spec table, so half-entered jobs look ready to use. Let callers ask for only the jobs present in both tables, while the plain call keeps today's full list.

GetJobNos builds a single query: the distinct JOBNO values of LINE_SPEC_TBL, joined by Union to those of PIPE_SPEC_TBL and sorted by JOBNO. Union answers the question of which jobs appear anywhere. It says nothing about which table a number came from, so a caller cannot filter the result afterwards. A job whose pipe specs have not been entered looks the same as a complete one, and filling the pipe rows probably needs both tables.

I add an overload taking a bool, bothTablesOnly, and let the parameterless GetJobNos pass false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that hands GetJobNos over as a delegate would stop compiling. Only the second half of the SQL has to differ. The first Select stays as it is, and the new case restricts it with Where JOBNO In over PIPE_SPEC_TBL. I prefer this to an Intersect because the connection is OLE DB, the database behind it is probably Access, and Access SQL has no Intersect. Running two queries and intersecting the lists in C# would work too, but it needs a second reader for something the database can do itself.

Suppose LINE_SPEC_TBL holds J1 and J2 and PIPE_SPEC_TBL holds J2 and J3. Today the list is J1, J2, J3, and the plain call still gives exactly that because its query text is the same. With true the list is just J2. If the two tables share no job, the result is an empty list, while null keeps meaning that the spec database is not available. A row with a null JOBNO can surface through the Union, but it never satisfies In, so it drops out of the restricted list, which suits a list of usable jobs.

A test should pin down both calls on that small data set, the sort order of each, and the empty result for disjoint tables. The comment about Union holds only for the full list, so it moves into that branch.

@@ -251,6 +251,15 @@
         /// </summary>
         public List<string> GetJobNos()
         {
+            return GetJobNos(false);
+        }
+
+        /// <summary>
+        /// Same as GetJobNos(), but with bothTablesOnly it lists only the jobs that have rows in
+        /// both the line and the pipe spec table.
+        /// </summary>
+        public List<string> GetJobNos(bool bothTablesOnly)
+        {
             string strConn = "";
             var dtJOBNO = new List<string>();
 
@@ -260,9 +269,16 @@
                 ConnDB.ConnectionString = strConn;
                 ConnDB.Open();
                 var strSql = "Select Distinct JOBNO From LINE_SPEC_TBL";
-                // UNION removes duplicates across both tables, and the ORDER BY sorts the combined
-                // list.
-                strSql += " Union Select Distinct JOBNO From PIPE_SPEC_TBL Order by JOBNO";
+                if (bothTablesOnly)
+                {
+                    strSql += " Where JOBNO In (Select JOBNO From PIPE_SPEC_TBL) Order by JOBNO";
+                }
+                else
+                {
+                    // UNION removes duplicates across both tables, and the ORDER BY sorts the
+                    // combined list.
+                    strSql += " Union Select Distinct JOBNO From PIPE_SPEC_TBL Order by JOBNO";
+                }
 
                 var dr = new OleDbCommand(strSql, ConnDB).ExecuteReader();
 
